The menu settings worksheet is used with the radio exactly as typed, and that goes wrong in several ways. Get Menu Settings crashes when two rows share a menu number, including two blank ones. A menu typed as "5" instead of "005" sends a malformed EX command on Set and always shows as different on Compare. A setting containing ";" splits into two commands. Set also gives no sign of whether the radio accepted anything.

Before Get, Set or Compare touches the radio, the worksheet should be checked. A menu number from 1 to 999 in any digit form should count as its three-digit menu. Rows that cannot be used should be listed by row number, and the action should then stop. After Set, the radio should be read back, and the user should be told which settings it did not take.

Every radio action in this form takes the grid as it stands. `Rows()` returns the trimmed text of columns 1 to 3 for each grid row, and nothing checks it. `GetClick` builds its comment map with `Rows().ToDictionary(o => o[0], o => o[2])`. The comment there admits that this throws `ArgumentException` on a repeated Function, two blank ones included, and that it runs outside `RadioJob`. A worksheet with two comment-only rows, which is a normal way to annotate a sheet, therefore brings down the Get handler with an unhandled exception.

`SetClick` has a quieter problem. It concatenates "EX" + Function + Setting + ";" for every row that has both cells filled. `ReadRadio` always names menus with `menu.ToString("000")`, so the radio's own numbering is three digits. A worksheet row {"5", "3", ""} sends "EX53;" instead of "EX0053;". That is probably either rejected or taken as some other menu and value. Menu numbers that lose their leading zeros are likely whenever a sheet has been edited in a spreadsheet program, because "005" becomes the number 5. A Setting that contains ";" is worse: "1;EX0012" ends the intended command early and sends a second one the user never meant to send. Compare suffers from the same text-level matching. `radio.ContainsKey("5")` is never true, so a row for menu 5 is always listed as differing, with a blank radio cell.

Set also tells the user nothing. `port.Send` does not return the answer, and the only later traffic is one `ID;` query. A menu number that the radio does not have, or a value that the radio refuses, goes unnoticed until the next Compare.

I want one check, shared by Get, Set and Compare, that runs before the port is opened. It turns the raw rows into rows the radio can use, or it reports every problem at once with its grid row number and stops the action. I call it `CheckedRows`. It walks `Rows()` with a counter. Because `Rows()` starts at grid row 1, the counter equals the grid row number the user sees. For each row it applies these rules. A blank Function with a blank Setting is a comment-only row and is skipped, as Set and Compare skip it today. A blank Function with a Setting is reported, because that setting can never be sent and the user almost certainly forgot the menu number. A Function is passed through `NormaliseFunction`, which uses `int.TryParse` with `NumberStyles.None` and the invariant culture, accepts 1 to 999, and writes the result back as three digits. A Function that has already been seen, after normalising, is reported together with the row that first used it. A Setting containing ";" is reported. Only rows that pass go into the returned list, with the normalised Function in index 0.

I thought about normalising inside `Rows()` itself, but that does not work. `Rows()` is lazy and re-reads the grid, it has no row numbers to report, and duplicates would still reach `ToDictionary`. Rewriting the grid cells to "005" on Open was another option, but it changes the user's sheet and the saved file without being asked. The normalised value only needs to exist on the way to the radio. The grid keeps what the user typed, so Save writes the same file it does today.

With the check in place, Get runs `CheckedRows` first, then `ReadRadio`, and builds the comment map from the checked rows. Every key is now unique and non-blank, so `ToDictionary` cannot throw. Comments follow the normalised number as well. A worksheet row {"5", "", "Keyer"} used to key its comment under "5", which never matched the radio's "005", so the comment was lost. Now it is keyed under "005" and survives the rebuild. Checking before `ReadRadio` also means a bad sheet costs no serial traffic. Rows the radio does not report are still dropped by the rebuild. That behaviour is separate and stays as it is.

Compare also takes the checked rows. It no longer needs its own `o[0] != ""` filter, because blank Functions never reach it. With the example {"5", "3", ""} and a radio answering "EX0053;", the current code lists menu "5" with Worksheet Setting "3" and a blank Radio Setting. The new code compares "005" with "3" and reports no differences. A row that does differ shows the three-digit menu in the results header column.

For Set, the rows with a blank Setting are dropped from the checked list, as they are skipped today. If nothing is left, I show a short message and do not open the port. Today that case opens the port, checks `ID;`, sends no setting, queries `ID;` once more and closes it, which leaves the user with no feedback at all. Otherwise every setting is sent as before and the `ID;` query still follows the last one. Then every sent menu is read back with `EX` + function + ";". A null answer raises the same `IOException` text that `ReadRadio` uses. A "?;" answer is recorded as a menu the radio does not have. Any other answer has its setting extracted and compared with what was sent. Afterwards the user sees either a confirmation with the count or a warning that lists each menu not taken, with the sent and reported values.

The readback needs to know whether the job actually finished. Otherwise a port failure that `RadioJob` has already reported would be followed by a misleading "confirmed" message. `RadioJob` is private, so I change it to return true after the `using` block completes and false from the catch block. The message and the restoration of the cursor in `finally` stay as they are. `ReadRadio` simply ignores the result and keeps deciding by the number of settings it collected, so its null contract for callers is unchanged. I move the answer parsing, `Substring(5, answer.Length - 6)` together with its explanatory comment, into a small `AnswerSetting` helper so that `ReadRadio` and the Set readback strip answers identically. An answer shorter than six characters still throws inside the job and is still caught by `RadioJob`.

There are no resource strings for the new messages. Adding them would mean touching the resource file, so the texts live as private constants at the top of the class, next to the fields they serve. Captions use the form's `Text`, as the existing no-differences message does. The new code also needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and the file header comment needs updating, because it currently describes Set as just sending each row back.

Several edge cases need to behave correctly. "0005" normalises to "005", which is harmless. "1000", "0", "-5", "5.0" and "abc" are all rejected. `NumberStyles.None` refuses signs, separators and decimals, and `Rows()` has already trimmed surrounding spaces. "5" and "005" on two rows are caught as a repeat. An empty grid passes the check with an empty list. Get then behaves as before, Compare reports no differences as before, and Set now says there is nothing to send. Blocking Get for a ";" in a Setting is a little strict, because Get overwrites the settings anyway. I accept that so that all three actions judge the sheet the same way. One behaviour does change for callers: a Setting with no menu number, which Compare used to ignore silently, now stops Compare until it is fixed. The note has to state this.

The readback trusts that the radio echoes a setting in the same form in which it was written. If some menu pads its value differently, the warning shows exactly what the radio reports. The user can then make the sheet match, which also keeps Compare clean, since Compare already requires exact equality.

Tests should pin `NormaliseFunction` on "5", "05", "005", "0005", "0", "1000", "-5" and "" and on non-digits. They should check that a grid with two comment-only rows no longer throws on Get but reaches the radio step. They should check that a repeated menu and a ";" setting are each reported with the right row numbers, and that Set with only blank settings never opens the port. The existing dialog test, which expects `Filename` to be "Untitled", is unaffected, because file handling does not change.

@@ -2,14 +2,18 @@
  * Loads, saves and synchronises a variable-length grid of Function, Setting and Comments rows with
  * the radio over the CAT port. Every radio action runs through RadioJob, which opens a new port,
  * checks that the radio answers ID;, runs the job, and turns any exception into a message box.
- * ReadRadio walks EX001; upward until the radio answers ?;. Get replaces the grid with the radio's
- * values, Compare shows a table of the differences, and Set sends each worksheet row back. File
- * handling mirrors the macro editor, except that the saved format also depends on the Version
- * property.
+ * ReadRadio walks EX001; upward until the radio answers ?;. Before Get, Set or Compare talks to
+ * the radio, CheckedRows validates the worksheet: Functions are written as three digits, and bad
+ * menu numbers, repeated menus and settings containing ; are listed by row and stop the action.
+ * Get replaces the grid with the radio's values, Compare shows a table of the differences, and
+ * Set sends each worksheet row back and then reads every menu it sent to confirm that the radio
+ * took it. File handling mirrors the macro editor, except that the saved format also depends on
+ * the Version property.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +41,18 @@
         private readonly PortSettings _portSettings;
         private string _personalPath;
         private string _filename;
+
+        // Texts of the checks made before and after a radio action.
+        private const string MessageInvalidRows = "These worksheet rows cannot be used with the radio. Correct them and try again:";
+        private const string FormatNoFunction = "Row {0}: the setting \"{1}\" has no menu number.";
+        private const string FormatBadFunction = "Row {0}: \"{1}\" is not a menu number from 1 to 999.";
+        private const string FormatRepeatedFunction = "Row {0}: menu {1} is already on row {2}.";
+        private const string FormatSemicolon = "Row {0}: the setting for menu {1} contains \";\".";
+        private const string MessageNothingToSend = "The worksheet has no menu settings to send.";
+        private const string FormatSetConfirmed = "The radio confirmed all {0} menu settings.";
+        private const string MessageSetRejected = "The radio did not take these menu settings:";
+        private const string FormatNoSuchMenu = "Menu {0}: the radio has no such menu.";
+        private const string FormatNotTaken = "Menu {0}: sent {1}, the radio reports {2}.";
 
         private MenuStrip menuStripMenu;
         private ToolStripMenuItem menuItemFile;
@@ -134,40 +150,77 @@
         /// <summary>Reads every menu from the radio into the grid, keeping the comments.</summary>
         private void GetClick(object sender, EventArgs e)
         {
+            // The worksheet is checked before the port is opened, so a bad row costs no radio
+            // time and no comment is lost to it.
+            var rows = CheckedRows();
+            if (rows == null) return;
             var radio = ReadRadio();
             if (radio == null) return;
-            // Maps Function to Comments for the current grid. ToDictionary throws
-            // ArgumentException on a repeated Function, including two blank ones, and this runs
-            // outside RadioJob.
-            var comments = Rows().ToDictionary(o => o[0], o => o[2]);
+            // Maps the three-digit Function to Comments. CheckedRows has dropped blank Functions
+            // and refused repeated ones, so every key is unique and ToDictionary cannot throw. A
+            // comment typed against "5" is kept for the radio's "005".
+            var comments = rows.ToDictionary(o => o[0], o => o[2]);
             // The grid is rebuilt from the radio's answers alone. Worksheet rows whose Function
             // the radio did not report are dropped, together with their comments.
             SetRows(radio.Select(o => new[] { o.Key, o.Value, comments.ContainsKey(o.Key) ? comments[o.Key] : "" }).ToList());
         }
 
-        /// <summary>Writes each menu that has a setting to the radio.</summary>
+        /// <summary>Writes each menu that has a setting to the radio, then reads each one back.</summary>
         private void SetClick(object sender, EventArgs e)
         {
-            RadioJob(port =>
-            {
-                // For example, the row {"005", "1", ""} sends "EX0051;". Rows with a blank
-                // Function or a blank Setting are skipped.
-                foreach (var row in Rows().Where(o => o[0] != "" && o[1] != "")) port.Send("EX" + row[0] + row[1] + ";");
-                // One more ID; query is made after the last setting is sent and before the port is
-                // closed.
+            var rows = CheckedRows();
+            if (rows == null) return;
+            // Rows with a blank Setting are not sent. Rows with a blank Function are already gone.
+            var sendable = rows.Where(o => o[1] != "").ToList();
+            if (sendable.Count == 0)
+            {
+                FlexibleMessageBox.Show(MessageNothingToSend, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var rejected = new List<string>();
+            var completed = RadioJob(port =>
+            {
+                // For example, the row {"005", "1", ""} sends "EX0051;". A Function typed as "5"
+                // has been written as "005" by CheckedRows and sends the same command.
+                foreach (var row in sendable) port.Send("EX" + row[0] + row[1] + ";");
+                // One more ID; query is made after the last setting is sent, so that the radio has
+                // handled every setting before any is read back.
                 port.Query("ID;");
+                // Each menu that was sent is read back. A ?; answer means the radio has no such
+                // menu; any other answer must carry the setting that was sent.
+                foreach (var row in sendable)
+                {
+                    var answer = port.Query("EX" + row[0] + ";");
+                    if (answer == null) throw new IOException(string.Format(Resources.MessageNoAnswer, _portSettings.PortName));
+                    if (answer == "?;") rejected.Add(string.Format(FormatNoSuchMenu, row[0]));
+                    else
+                    {
+                        var setting = AnswerSetting(answer);
+                        if (setting != row[1]) rejected.Add(string.Format(FormatNotTaken, row[0], row[1], setting));
+                    }
+                }
             });
+            // RadioJob has already shown its own message when the job did not finish.
+            if (!completed) return;
+            if (rejected.Count == 0)
+                FlexibleMessageBox.Show(string.Format(FormatSetConfirmed, sendable.Count), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                FlexibleMessageBox.Show(MessageSetRejected + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rejected), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>Lists each menu whose setting differs from the radio's.</summary>
         private void CompareClick(object sender, EventArgs e)
         {
+            var rows = CheckedRows();
+            if (rows == null) return;
             var radio = ReadRadio();
             if (radio == null) return;
             // A row differs when the radio lacks its Function or reports another setting. A blank
-            // worksheet setting therefore differs whenever the radio has a value. Rows with a
-            // blank Function are ignored.
-            var differences = Rows().Where(o => o[0] != "" && (!radio.ContainsKey(o[0]) || radio[o[0]] != o[1])).ToList();
+            // worksheet setting therefore differs whenever the radio has a value. CheckedRows has
+            // already dropped rows with a blank Function and written every Function as three
+            // digits, so a row typed as "5" is compared with the radio's "005".
+            var differences = rows.Where(o => !radio.ContainsKey(o[0]) || radio[o[0]] != o[1]).ToList();
             if (differences.Count == 0)
             {
                 FlexibleMessageBox.Show(Resources.MessageNoDifferences, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -210,6 +263,61 @@
             return Enumerable.Range(1, gridMenu.RowCount).Select(row => Enumerable.Range(1, 3).Select(col => gridMenu[row, col].Text.Trim()).ToArray());
         }
 
+        /// <summary>
+        /// The rows of the grid that name a menu, with Function written as three digits. When any
+        /// row cannot be used, lists every such row in one message and returns null.
+        /// </summary>
+        private List<string[]> CheckedRows()
+        {
+            var rows = new List<string[]>();
+            var problems = new List<string>();
+            // Maps each three-digit Function to the grid row that first used it.
+            var seen = new Dictionary<string, int>();
+            var row = 0;
+            foreach (var cells in Rows())
+            {
+                // Rows() starts at grid row 1, so the counter matches the grid row number.
+                row++;
+                if (cells[0] == "")
+                {
+                    // Comment-only rows are allowed; a setting without a menu number is not.
+                    if (cells[1] != "") problems.Add(string.Format(FormatNoFunction, row, cells[1]));
+                    continue;
+                }
+
+                var function = NormaliseFunction(cells[0]);
+                if (function == null)
+                {
+                    problems.Add(string.Format(FormatBadFunction, row, cells[0]));
+                    continue;
+                }
+
+                if (seen.ContainsKey(function))
+                {
+                    problems.Add(string.Format(FormatRepeatedFunction, row, function, seen[function]));
+                    continue;
+                }
+
+                seen[function] = row;
+                // A ; in the setting would end the EX command early and start another one.
+                if (cells[1].Contains(";")) problems.Add(string.Format(FormatSemicolon, row, function));
+                else rows.Add(new[] { function, cells[1], cells[2] });
+            }
+
+            if (problems.Count == 0) return rows;
+            FlexibleMessageBox.Show(MessageInvalidRows + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
+
+        /// <summary>"5", "05" and "005" all give "005". Null unless the text is a menu number from 1 to 999.</summary>
+        private static string NormaliseFunction(string text)
+        {
+            // NumberStyles.None accepts digits only: no sign, spaces, separators or decimals.
+            int menu;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out menu) || menu < 1 || menu > 999) return null;
+            return menu.ToString("000", CultureInfo.InvariantCulture);
+        }
+
         private void SetRows(List<string[]> rows)
         {
             // RowCount is set first so that the cells exist before they are written. Each row must
@@ -238,9 +346,7 @@
                     // settings and are still returned.
                     if (answer == null) throw new IOException(string.Format(Resources.MessageNoAnswer, _portSettings.PortName));
                     if (answer == "?;") break;
-                    // Strips the 5-character "EX" plus function prefix and the trailing ";". For
-                    // example, "EX0053;" has length 7, and Substring(5, 1) gives "3".
-                    settings[function] = answer.Substring(5, answer.Length - 6);
+                    settings[function] = AnswerSetting(answer);
                 }
             });
             // Null covers both a radio that answers nothing and any error that RadioJob swallowed,
@@ -248,8 +354,16 @@
             return settings.Count > 0 ? settings : null;
         }
 
-        /// <summary>Runs a job on the radio's port; errors show as messages.</summary>
-        private void RadioJob(Action<CatPort> job)
+        /// <summary>The setting carried by an EX answer.</summary>
+        private static string AnswerSetting(string answer)
+        {
+            // Strips the 5-character "EX" plus function prefix and the trailing ";". For example,
+            // "EX0053;" has length 7, and Substring(5, 1) gives "3".
+            return answer.Substring(5, answer.Length - 6);
+        }
+
+        /// <summary>Runs a job on the radio's port; errors show as messages. True when the job finished.</summary>
+        private bool RadioJob(Action<CatPort> job)
         {
             try
             {
@@ -260,12 +374,15 @@
                     if (port.Query("ID;") == null) throw new IOException(string.Format(Resources.MessageNoAnswer, _portSettings.PortName));
                     job(port);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // Every failure, from the port or from the job, ends here. No exception reaches
-                // the caller, and the finally block restores the cursor in every case.
+                // the caller, which learns of the failure only from the false result, and the
+                // finally block restores the cursor in every case.
                 FlexibleMessageBox.Show(ex.Message, Resources.CaptionException, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
